The four query methods that return DbAirtagContentsGroup entities each repeat the same 24-column SELECT list and the same 24-setter row mapping. A new column, a renamed column or a different date conversion has to be made identically in eight places. If one copy is missed, the methods silently disagree or throw on a missing column. The column list and the row-to-entity mapping should each exist exactly once for this table.

Nothing callers see may change: the SQL sent to the database, the entities returned, their order and the exceptions raised must all stay the same.

Today findAll(), findAll(offset, limit), findByPrimaryKey(contentsGroupId) and findByPrimaryKey(contentsGroupId, offset, limit) each hold a string literal that spells out all 24 columns of airtag_contents_group. Each of them then runs a foreach over dataTable.Rows that builds a new DbAirtagContentsGroup and calls 24 setters. Each setter reads one column by name and converts it with Convert.ToInt32, Convert.ToString, or long.Parse followed by AddTicks for the dates. The comment above the loop in the paged findAll already admits this: the mapping "is repeated in all four query methods that build entities, so a column change has to be made in each copy."

That duplication is the real weakness here. The selected columns and the columns read back are coupled. The findAll comment notes that a DataRow lookup by a name the result lacks throws. So if someone adds a column to one SELECT but forgets that method's mapping, the value is quietly dropped. If they add it to a mapping but forget the SELECT, every call to that method throws. With four copies of each, that mistake is easy to make and hard to spot in review, because the copies are long and look almost the same.

I want each of these facts stated once. The column list becomes one constant string, SELECT_COLUMNS, that sits next to the db field. The row mapping becomes one private method, createFromRow(DataRow row), that returns a fully populated entity. Each query method then builds its SQL as "SELECT " + SELECT_COLUMNS + " FROM airtag_contents_group " plus its own WHERE, LIMIT and OFFSET tail. Its loop shrinks to resultList.Add(createFromRow(row)).

I keep the constant as exactly the text that stood between "SELECT " and " FROM" in the literals: the same names, the same order, the same " ," separators. Concatenation therefore reproduces the old SQL character for character. For findAll the old literal was "SELECT contents_group_id ,... ,active_div FROM airtag_contents_group ". The new expression gives that same string, trailing space included.

The paged findAll literal has two spaces before LIMIT, and I keep both. The key lookups keep the two spaces after WHERE, and the unpaged one keeps the missing trailing space after ${contentsGroupId}. replaceAllParameters therefore sees the same input and fills the same ${...} placeholders, and SQLite gets the same statement as before. Because it is a const, the pieces are joined at compile time, and the concatenated tail of each query is a constant expression too.

I considered going further and putting the whole execute-and-map sequence in one helper that takes the SQL and a DaoParameters. That would also fold away the four try/catch blocks. But each method fills its DaoParameters differently, and each keeps its own catch that rethrows SqliteException. Keeping those bodies as they are keeps the change focused on the duplication that actually risks drift.

I also considered generating the mapping from the constant by looping over column names. The file's style is explicit typed setters with a fixed conversion per column, and a loop would need a lookup from name to setter and conversion that does not exist. So createFromRow stays as plain explicit setter calls, in the same order as today.

The explanatory comments in the findAll loop move into createFromRow, because that is where the conversions now happen. These cover Convert.ToInt32 failures ending the call, the tick arithmetic with its 864000000000 example, and the range that AddTicks accepts. The comment in findAll about the column list being tied to the names read per row now points at SELECT_COLUMNS and createFromRow. The comment in the paged findAll that says the mapping is repeated in four places would become false, so I rewrite it to say the rows go through the shared mapping. The comment "Same per-row mapping as the other query methods" stays true in spirit, and I make it name the shared method.

The comment "The variable gets a new object on each row, so every list entry is a separate entity" moves as well. createFromRow makes a new DbAirtagContentsGroup on every call, so each list entry is still a distinct object. That matters for any caller that edits one result and expects the others to stay untouched.

Error behaviour stays the same because the helper is called inside the same try block as before. A FormatException from long.Parse, an InvalidCastException or FormatException from Convert.ToInt32, or an ArgumentOutOfRangeException from AddTicks still propagates out of the query method uncaught. It still ends the call before return resultList, so no partial list escapes. A SqliteException from ExecuteQuery is still caught and rethrown by the method's own catch.

Take a row whose insert_date column holds 864000000000 and whose active_div holds 1. Under the current lines, findByPrimaryKey builds the entity inline, with getInsertDate() equal to 0001-01-02 00:00 and getActiveDiv() equal to 1. Under the new lines, createFromRow runs the same expressions on the same DataRow, new DateTime().AddTicks(long.Parse("864000000000")) and Convert.ToInt32 on active_div, and gives the same two values.

A second case is a row whose publish_end_date holds text like "abc". Today long.Parse throws FormatException in the middle of the inline block. After the change it throws at the same point inside createFromRow, and the exception reaches the caller the same way.

Several smaller points stay as they are. Paging needs no new handling, because LIMIT and OFFSET are still cut by SQLite from the same statement. An offset past the end still yields an empty DataTable, the loop body never runs, and the empty list is returned.

countAll and countByPrimaryKey do not select entity columns, so they stay untouched. updateByPrimaryKey and insert also keep their own column lists. Those lists are paired with named updatevalue_ and insertvalue_ placeholders, so the plain SELECT list cannot simply replace them; folding them in would be a separate change with its own placeholder-generation concerns.

The local dbAirtagContentsGroup declared at the top of each query method is no longer assigned inside the loop. I leave the declaration in place, as countAll already carries an identical unused one.

For tests, the existing round-trip test constructs DbAirtagContentsGroupDaoImpl and probably inserts an entity, then reads it back by getContentsGroupId(). That exercises insert plus createFromRow through findByPrimaryKey, and it should pass unchanged. Worth pinning down in addition: findAll, findAll(0, n) and both findByPrimaryKey overloads return entities whose 24 getters match for the same stored row. That proves all four paths now share one mapping. Also, a date column holding a tick count like 864000000000 should come back as 0001-01-02 00:00 through every path.

@@ -21,6 +21,14 @@
     /// or closes it.
     /// </summary>
     SqliteDatabase db;
+    /// <summary>
+    /// The 24 columns every entity-building query selects, in the order createFromRow reads them.
+    /// Each name here has to be read there and the other way round, because a DataRow lookup by a
+    /// column name the result lacks throws.
+    /// </summary>
+    const string SELECT_COLUMNS = "contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,twitter_hashtag ,"
+        + "snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,"
+        + "publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div";
 	/// <summary>
 	/// Stores the given handle as is with no check, so a null db only shows up when a method first
 	/// calls ExecuteQuery or ExecuteNonQuery on it.
@@ -29,15 +37,58 @@
 		this.db = db;
 	}
     /// <summary>
+    /// Builds one new entity from one result row selected with SELECT_COLUMNS. Every query method
+    /// that returns entities goes through here, so a column change is made once.
+    /// </summary>
+    private DbAirtagContentsGroup createFromRow(DataRow row){
+        // A new object on each call, so every list entry is a separate entity.
+        DbAirtagContentsGroup dbAirtagContentsGroup = new DbAirtagContentsGroup();
+        // Integer columns go through Convert.ToInt32 and text columns through
+        // Convert.ToString; a value Convert.ToInt32 cannot handle throws and ends the
+        // whole call, so no partial list is returned.
+        dbAirtagContentsGroup.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
+        dbAirtagContentsGroup.setContentsGroupName(Convert.ToString(row["contents_group_name"]));
+        dbAirtagContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(row["contents_group_icon_picture_size"]));
+        dbAirtagContentsGroup.setDisplayTitle(Convert.ToString(row["display_title"]));
+        dbAirtagContentsGroup.setDisplayTelop(Convert.ToString(row["display_telop"]));
+        dbAirtagContentsGroup.setInfomationTitle(Convert.ToString(row["infomation_title"]));
+        dbAirtagContentsGroup.setInfomationNote(Convert.ToString(row["infomation_note"]));
+        dbAirtagContentsGroup.setServiceId(Convert.ToInt32(row["service_id"]));
+        dbAirtagContentsGroup.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
+        dbAirtagContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
+        dbAirtagContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
+        dbAirtagContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
+        dbAirtagContentsGroup.setBackToDiv(Convert.ToInt32(row["back_to_div"]));
+        dbAirtagContentsGroup.setBackToAddress(Convert.ToString(row["back_to_address"]));
+        dbAirtagContentsGroup.setTel(Convert.ToString(row["tel"]));
+        dbAirtagContentsGroup.setWeb(Convert.ToString(row["web"]));
+        dbAirtagContentsGroup.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
+        // Dates are stored as tick counts: the column value is turned into text, parsed as
+        // a long and added to a default DateTime, which is 0001-01-01 00:00. For example
+        // 864000000000 ticks, one day at 100 ns per tick, gives 0001-01-02 00:00. Text
+        // that long.Parse can't read throws FormatException and ends the call.
+        dbAirtagContentsGroup.setPublishStartDate(new DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
+        dbAirtagContentsGroup.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
+        dbAirtagContentsGroup.setPublishEndDate(new DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
+        // insert_date and last_update_date are read the same way, so each stored value
+        // must be a non-negative tick count within DateTime's range, or AddTicks throws
+        // ArgumentOutOfRangeException.
+        dbAirtagContentsGroup.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
+        dbAirtagContentsGroup.setLastUpdateDate(new DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
+        dbAirtagContentsGroup.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
+        dbAirtagContentsGroup.setActiveDiv(Convert.ToInt32(row["active_div"]));
+        return dbAirtagContentsGroup;
+    }
+    /// <summary>
     /// Loads every row of the table with no filter, paging or ORDER BY, so the list grows with the
     /// table and its order is whatever SQLite returns.
     /// </summary>
     public List<DbAirtagContentsGroup> findAll(){
         DbAirtagContentsGroup dbAirtagContentsGroup = null;
         List<DbAirtagContentsGroup> resultList = new List<DbAirtagContentsGroup>();
-        // The selected column list has to keep every name read from each row below, because a
+        // SELECT_COLUMNS has to keep every name createFromRow reads from each row, because a
         // DataRow lookup by a column name the result lacks throws.
-        var sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div FROM airtag_contents_group ";
+        var sql = "SELECT " + SELECT_COLUMNS + " FROM airtag_contents_group ";
         try {
             // A fresh parameter set is built on each call, so values put in one call never carry
             // into the next.
@@ -46,45 +97,8 @@
             DataTable dataTable = db.ExecuteQuery(sql);
             // One new entity per returned row; an empty table gives an empty list, never null.
             foreach (DataRow row in dataTable.Rows) {
-				// The variable gets a new object on each row, so every list entry is a separate
-				// entity.
-				dbAirtagContentsGroup = new DbAirtagContentsGroup();
-                // Integer columns go through Convert.ToInt32 and text columns through
-                // Convert.ToString; a value Convert.ToInt32 cannot handle throws and ends the
-                // whole call, so no partial list is returned.
-                dbAirtagContentsGroup.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                dbAirtagContentsGroup.setContentsGroupName(Convert.ToString(row["contents_group_name"]));
-                dbAirtagContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(row["contents_group_icon_picture_size"]));
-                dbAirtagContentsGroup.setDisplayTitle(Convert.ToString(row["display_title"]));
-                dbAirtagContentsGroup.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                dbAirtagContentsGroup.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                dbAirtagContentsGroup.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                dbAirtagContentsGroup.setServiceId(Convert.ToInt32(row["service_id"]));
-                dbAirtagContentsGroup.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                dbAirtagContentsGroup.setBackToDiv(Convert.ToInt32(row["back_to_div"]));
-                dbAirtagContentsGroup.setBackToAddress(Convert.ToString(row["back_to_address"]));
-                dbAirtagContentsGroup.setTel(Convert.ToString(row["tel"]));
-                dbAirtagContentsGroup.setWeb(Convert.ToString(row["web"]));
-                dbAirtagContentsGroup.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                // Dates are stored as tick counts: the column value is turned into text, parsed as
-                // a long and added to a default DateTime, which is 0001-01-01 00:00. For example
-                // 864000000000 ticks, one day at 100 ns per tick, gives 0001-01-02 00:00. Text
-                // that long.Parse can't read throws FormatException and ends the call.
-                dbAirtagContentsGroup.setPublishStartDate(new DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                dbAirtagContentsGroup.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                dbAirtagContentsGroup.setPublishEndDate(new DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                // insert_date and last_update_date are read the same way, so each stored value
-                // must be a non-negative tick count within DateTime's range, or AddTicks throws
-                // ArgumentOutOfRangeException.
-                dbAirtagContentsGroup.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                dbAirtagContentsGroup.setLastUpdateDate(new DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                dbAirtagContentsGroup.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                dbAirtagContentsGroup.setActiveDiv(Convert.ToInt32(row["active_div"]));
                 // Entities are added in the order the DataTable returns its rows.
-                resultList.Add(dbAirtagContentsGroup);
+                resultList.Add(createFromRow(row));
             }
             return resultList;
 		}catch (SqliteException sqliteException) {
@@ -122,7 +136,7 @@
         // 10 this gives rows 21 to 30 of SQLite's result order. With no ORDER BY, page boundaries
         // follow that order. An offset past the end gives an empty list, and in SQLite a negative
         // limit means no upper bound.
-        var sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div FROM airtag_contents_group  LIMIT ${limit} OFFSET ${offset} ";
+        var sql = "SELECT " + SELECT_COLUMNS + " FROM airtag_contents_group  LIMIT ${limit} OFFSET ${offset} ";
         try {
             DaoParameters parameters = new DaoParameters();
             // These keys are the names the ${offset} and ${limit} placeholders in the SQL refer
@@ -131,35 +145,10 @@
             parameters.put("limit",limit);
             sql = parameters.replaceAllParameters(sql);
             DataTable dataTable = db.ExecuteQuery(sql);
-            // This per-row mapping is repeated in all four query methods that build entities, so a
-            // column change has to be made in each copy.
+            // Rows go through the same createFromRow mapping as findAll, so a column change is
+            // made once there.
             foreach (DataRow row in dataTable.Rows) {
-				dbAirtagContentsGroup = new DbAirtagContentsGroup();
-                dbAirtagContentsGroup.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                dbAirtagContentsGroup.setContentsGroupName(Convert.ToString(row["contents_group_name"]));
-                dbAirtagContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(row["contents_group_icon_picture_size"]));
-                dbAirtagContentsGroup.setDisplayTitle(Convert.ToString(row["display_title"]));
-                dbAirtagContentsGroup.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                dbAirtagContentsGroup.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                dbAirtagContentsGroup.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                dbAirtagContentsGroup.setServiceId(Convert.ToInt32(row["service_id"]));
-                dbAirtagContentsGroup.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                dbAirtagContentsGroup.setBackToDiv(Convert.ToInt32(row["back_to_div"]));
-                dbAirtagContentsGroup.setBackToAddress(Convert.ToString(row["back_to_address"]));
-                dbAirtagContentsGroup.setTel(Convert.ToString(row["tel"]));
-                dbAirtagContentsGroup.setWeb(Convert.ToString(row["web"]));
-                dbAirtagContentsGroup.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                dbAirtagContentsGroup.setPublishStartDate(new DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                dbAirtagContentsGroup.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                dbAirtagContentsGroup.setPublishEndDate(new DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                dbAirtagContentsGroup.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                dbAirtagContentsGroup.setLastUpdateDate(new DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                dbAirtagContentsGroup.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                dbAirtagContentsGroup.setActiveDiv(Convert.ToInt32(row["active_div"]));
-                resultList.Add(dbAirtagContentsGroup);
+                resultList.Add(createFromRow(row));
             }
             return resultList;
 		}catch (SqliteException sqliteException) {
@@ -175,7 +164,7 @@
         List<DbAirtagContentsGroup> resultList = new List<DbAirtagContentsGroup>();
         // Filters on contents_group_id only; delete_div and active_div are read back but not used
         // to filter, so rows with any value in them are returned.
-        var sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div FROM airtag_contents_group WHERE  contents_group_id = ${contentsGroupId}";
+        var sql = "SELECT " + SELECT_COLUMNS + " FROM airtag_contents_group WHERE  contents_group_id = ${contentsGroupId}";
         try {
             DaoParameters parameters = new DaoParameters();
             // The key here is the name the ${contentsGroupId} placeholder in the SQL refers to.
@@ -184,32 +173,7 @@
             DataTable dataTable = db.ExecuteQuery(sql);
             // With zero matching rows the loop body never runs and the empty list is returned.
             foreach (DataRow row in dataTable.Rows) {
-				dbAirtagContentsGroup = new DbAirtagContentsGroup();
-                dbAirtagContentsGroup.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                dbAirtagContentsGroup.setContentsGroupName(Convert.ToString(row["contents_group_name"]));
-                dbAirtagContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(row["contents_group_icon_picture_size"]));
-                dbAirtagContentsGroup.setDisplayTitle(Convert.ToString(row["display_title"]));
-                dbAirtagContentsGroup.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                dbAirtagContentsGroup.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                dbAirtagContentsGroup.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                dbAirtagContentsGroup.setServiceId(Convert.ToInt32(row["service_id"]));
-                dbAirtagContentsGroup.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                dbAirtagContentsGroup.setBackToDiv(Convert.ToInt32(row["back_to_div"]));
-                dbAirtagContentsGroup.setBackToAddress(Convert.ToString(row["back_to_address"]));
-                dbAirtagContentsGroup.setTel(Convert.ToString(row["tel"]));
-                dbAirtagContentsGroup.setWeb(Convert.ToString(row["web"]));
-                dbAirtagContentsGroup.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                dbAirtagContentsGroup.setPublishStartDate(new DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                dbAirtagContentsGroup.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                dbAirtagContentsGroup.setPublishEndDate(new DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                dbAirtagContentsGroup.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                dbAirtagContentsGroup.setLastUpdateDate(new DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                dbAirtagContentsGroup.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                dbAirtagContentsGroup.setActiveDiv(Convert.ToInt32(row["active_div"]));
-                resultList.Add(dbAirtagContentsGroup);
+                resultList.Add(createFromRow(row));
             }
             return resultList;
 		}catch (SqliteException sqliteException) {
@@ -244,7 +208,7 @@
         List<DbAirtagContentsGroup> resultList = new List<DbAirtagContentsGroup>();
         // The WHERE filter is applied first and the page is then cut from the filtered rows;
         // SQLite's syntax puts LIMIT before OFFSET.
-        var sql = "SELECT contents_group_id ,contents_group_name ,contents_group_icon_picture_size ,display_title ,display_telop ,infomation_title ,infomation_note ,service_id ,twitter_hashtag ,snapshot_picture_insert_div ,snapshot_picture_insert_word ,snapshot_picture_insert_picture_size ,back_to_div ,back_to_address ,tel ,web ,publish_start_date_div ,publish_start_date ,publish_end_date_div ,publish_end_date ,insert_date ,last_update_date ,delete_div ,active_div FROM airtag_contents_group WHERE  contents_group_id = ${contentsGroupId} LIMIT ${limit} OFFSET ${offset} ";
+        var sql = "SELECT " + SELECT_COLUMNS + " FROM airtag_contents_group WHERE  contents_group_id = ${contentsGroupId} LIMIT ${limit} OFFSET ${offset} ";
         try {
             DaoParameters parameters = new DaoParameters();
             // All three keys are needed because the SQL holds three placeholders.
@@ -253,34 +217,9 @@
             parameters.put("limit",limit);
             sql = parameters.replaceAllParameters(sql);
             DataTable dataTable = db.ExecuteQuery(sql);
-            // Same per-row mapping as the other query methods.
+            // Same createFromRow mapping as the other query methods.
             foreach (DataRow row in dataTable.Rows) {
-				dbAirtagContentsGroup = new DbAirtagContentsGroup();
-                dbAirtagContentsGroup.setContentsGroupId(Convert.ToInt32(row["contents_group_id"]));
-                dbAirtagContentsGroup.setContentsGroupName(Convert.ToString(row["contents_group_name"]));
-                dbAirtagContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(row["contents_group_icon_picture_size"]));
-                dbAirtagContentsGroup.setDisplayTitle(Convert.ToString(row["display_title"]));
-                dbAirtagContentsGroup.setDisplayTelop(Convert.ToString(row["display_telop"]));
-                dbAirtagContentsGroup.setInfomationTitle(Convert.ToString(row["infomation_title"]));
-                dbAirtagContentsGroup.setInfomationNote(Convert.ToString(row["infomation_note"]));
-                dbAirtagContentsGroup.setServiceId(Convert.ToInt32(row["service_id"]));
-                dbAirtagContentsGroup.setTwitterHashtag(Convert.ToString(row["twitter_hashtag"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(row["snapshot_picture_insert_div"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(row["snapshot_picture_insert_word"]));
-                dbAirtagContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(row["snapshot_picture_insert_picture_size"]));
-                dbAirtagContentsGroup.setBackToDiv(Convert.ToInt32(row["back_to_div"]));
-                dbAirtagContentsGroup.setBackToAddress(Convert.ToString(row["back_to_address"]));
-                dbAirtagContentsGroup.setTel(Convert.ToString(row["tel"]));
-                dbAirtagContentsGroup.setWeb(Convert.ToString(row["web"]));
-                dbAirtagContentsGroup.setPublishStartDateDiv(Convert.ToInt32(row["publish_start_date_div"]));
-                dbAirtagContentsGroup.setPublishStartDate(new DateTime().AddTicks(long.Parse(row["publish_start_date"].ToString())));
-                dbAirtagContentsGroup.setPublishEndDateDiv(Convert.ToInt32(row["publish_end_date_div"]));
-                dbAirtagContentsGroup.setPublishEndDate(new DateTime().AddTicks(long.Parse(row["publish_end_date"].ToString())));
-                dbAirtagContentsGroup.setInsertDate(new DateTime().AddTicks(long.Parse(row["insert_date"].ToString())));
-                dbAirtagContentsGroup.setLastUpdateDate(new DateTime().AddTicks(long.Parse(row["last_update_date"].ToString())));
-                dbAirtagContentsGroup.setDeleteDiv(Convert.ToInt32(row["delete_div"]));
-                dbAirtagContentsGroup.setActiveDiv(Convert.ToInt32(row["active_div"]));
-                resultList.Add(dbAirtagContentsGroup);
+                resultList.Add(createFromRow(row));
             }
             return resultList;
 		}catch (SqliteException sqliteException) {
